When the stand-in document server fails to start, for example because of a Python error in the stub or a missing module, the test run learns nothing useful. Every test that needs the server waits the full 30 seconds and then fails with only "Timed out waiting for server docserver.py". The reason sits unread in a log file in the working directory. Arguments are also pasted into the shell command unquoted, so a temp folder with a space breaks the --store path. Startup should fail as soon as the server dies, show what it wrote, and pass paths intact.

Today Start builds one `sh -c` command line. It runs `python3 <script> <port> <args> 2>><script>.log` in the background, then `cat >/dev/null`, and then `kill $!`. The shell stays alive as long as the redirected standard input of the Process in s_servers stays open, and it kills the server when that input closes. After that, Start calls the general Wait helper with `IsListening(port)` as the condition. Wait knows nothing about the process it is waiting for, so it keeps polling the port until its 30-second deadline. Then it asserts with "Timed out waiting for " plus the label, which comes out as "Timed out waiting for server docserver.py".

The weakness is that the shell cannot tell anyone when the server dies. The shell is blocked in `cat`, so Process.HasExited stays false even after python3 has crashed. Say an import error makes python3 exit with code 1 half a second after launch. Start still waits until the deadline, and the assertion carries none of the traceback, which went to docserver.py.log through `2>>`. Almost every test class calls DocServer first, but the port check at the top of Start sends later callers straight back to launching again. Each of those classes then pays its own 30 seconds and reports the same contentless timeout.

A second, smaller gap sits in the same command. The arguments are joined with plain spaces and the script path is inserted raw. SubmitStore is Path.Combine of Path.GetTempPath() and "docserver-tests", so it depends on TMPDIR. If TMPDIR is "/tmp/my runs/", the server receives `--store /tmp/my` and a stray `runs/docserver-tests`, and the argument parser probably rejects that. A repository checked out under a folder with a space breaks the script path in the same way. Since I am reworking how the command is built, I will quote each word for sh. Then SubmitStore reaches the server as the one folder SubmitTests later counts PDFs in.

To let the shell report the server's death, the shell has to wait on python3 rather than on its own input. The command becomes: the server in the background with its pid saved, a watcher subshell in the background that reads the input and kills that pid when the input closes, and finally `wait $pid`. The shell then exits exactly when the server exits, and with the server's exit status. Process.HasExited and ExitCode on the Process already stored in s_servers tell the whole story, and no second channel is needed.

There is one subtlety. In a non-interactive POSIX shell, a background list gets /dev/null as its standard input unless it redirects stdin explicitly. So `(cat; kill) &` would read /dev/null, finish at once and kill the server immediately. To avoid that, the shell first duplicates its real input to descriptor 3 with `exec 3<&0`, and the watcher runs `cat <&3`. The python3 command gets `3<&-` so the server itself does not hold the pipe. The lifetime guarantee from the old comment still holds. When the test process ends however it ends, the pipe closes, cat sees end of input, the watcher kills the server, `wait` returns and the shell exits. I will rewrite that comment so it describes the new mechanism and keeps the note that s_servers holds the input open.

I considered detecting death by polling the log file, or by extending the public Wait with a failure callback. Log polling is guesswork, because a Python server can log harmless lines to stderr. Wait is used by many test classes for UI and background conditions, so its signature and its message should not change. A private WaitForServer, used only by Start, keeps the public surface untouched. It polls IsListening as before, pumps Application.DoEvents and sleeps 100 ms like Wait does, and keeps the same 30-second limit. It also fails at once when the process has exited.

The failure text should carry the reason. The log is opened with `2>>`, so it grows across runs and across processes, and the whole file would show stale tracebacks from earlier runs. Before starting, Start records the log's current length when the file exists, or 0 otherwise. LogTail then reads only from that offset, opening the file with FileShare.ReadWrite because the server may still be writing. It clamps the offset with Math.Min against the current length in case someone truncated the log meanwhile. It keeps at most the last LogTailLines lines, twenty, so a long traceback cannot flood the runner's output. If the file does not exist, or nothing new was written, the message says so explicitly rather than ending silently.

The log path itself becomes Path.GetFullPath(script + ".log"). Relative paths in the old command resolved against the shell's working directory, which is inherited from the test process, so this is the same file as before. Being absolute, it can be printed in the failure message so a reader knows where to look. It is also quoted like the other words.

Take the import-error case. Under the present lines, DocServer blocks for 30 seconds and fails with "Timed out waiting for server docserver.py". Under the new lines, within a poll or two the assertion reads "Server docserver.py exited with code 1 before listening on port 4600. Last lines of /…/docserver.py.log:" followed by the traceback. If python3 is missing from PATH, the shell probably writes its "not found" message through the same redirection and exits with 127, so that case explains itself too. A server that starts but never binds the port still gets the timeout. Its message keeps the prefix "Timed out waiting for server docserver.py" and appends whatever the server logged.

The timeout branch computes the log tail only when it actually fails. Writing it as `Assert.True(DateTime.Now < end, ... + LogTail(...))` would read the file on each of roughly 300 polls, so the condition is checked first and the assertion uses `false`. Failures go through Assert.True with false, matching how Wait already reports. I would rather not depend on a newer xunit API that the project may not have.

For quoting, each word is wrapped in single quotes, and an inner single quote becomes `'\''`. Inside sh single quotes nothing is special, so spaces, dollars and backslashes all pass through. The whole command still sits inside the outer double quotes of the `-c` argument. Single quotes are literal there for the argument parser of the runtime. A backslash followed by a single quote is not an escape either, so the sequence reaches sh unchanged. A path containing a double quote would still end the outer argument early. That is outside what temp folders and checkouts realistically contain, and I am not trying to cover it. The port is an int and needs no quoting. The args are mapped through Array.ConvertAll with explicit type arguments so the method-group conversion is unambiguous.

Reuse behaviour is unchanged. If something already answers on the port, Start returns before touching the log or launching anything, as the kept comment says, and the lock is still held across the whole wait so no second server starts meanwhile. A failed start leaves its exited Process in s_servers. That is harmless, because a later DocServer call sees the port closed and tries again. It gets a fresh offset, so its message shows only its own output.

To check the work, the tests to pin down are these. Point a start at a script that raises on import, and assert that it fails well inside the 30 seconds with the exit code and the raised text in the message. Start against an unchanged log and assert that earlier lines do not appear. Run DocServer with TMPDIR set to a folder containing a space, then check that SubmitTests' count of PDFs in SubmitStore still increases by one after a submit. Finally, end the test process and confirm that nothing is left listening on 4600, which confirms the watcher still kills the server.

The file header and the class summary both describe what Start promises, so they gain a sentence. A server that exits now fails the test at once, one that never answers fails at the deadline, and the end of its log is in the message.

@@ -3,7 +3,9 @@
  * field initializers locate the repository root. The static constructor then loads the program's
  * native libraries, clears the data folders, copies settings.json, and sends the program's message
  * boxes into Messages. Start launches a Python server once per port and keeps it alive for the
- * rest of the process. Wait polls a condition and pumps Windows Forms events until a deadline.
+ * rest of the process; a server that exits or never answers fails the test at once, with the end
+ * of its log in the message. Wait polls a condition and pumps Windows Forms events until a
+ * deadline.
  * MakePage writes images for the tests to use as pages and signatures.
  */
 using System;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Starts the stand-in servers of stubs/server once for the test run, begins from an empty
-    /// data folder, and captures the messages the program would show.
+    /// data folder, and captures the messages the program would show. A server that cannot start
+    /// is reported with what it wrote to its log.
     /// </summary>
     internal static class StandIns
     {
@@ -40,6 +43,11 @@
         public static readonly string SubmitStore = Path.Combine(Path.GetTempPath(), "docserver-tests");
         public static readonly List<string> Messages = new List<string>();
         private static readonly List<Process> s_servers = new List<Process>();
+        /// <summary>
+        /// How many lines from the end of a server's log are put into the failure message when
+        /// the server does not come up.
+        /// </summary>
+        private const int LogTailLines = 20;
 
         static StandIns()
         {
@@ -85,16 +93,25 @@
                 {
                     return;
                 }
-                // The shell ends the server when its input closes, which is when this process ends,
-                // however it ends; s_servers keeps that input open until then.
-                ProcessStartInfo info = new ProcessStartInfo("sh", string.Format("-c \"python3 {0} {1} {2} 2>>{3}.log & cat >/dev/null; kill $!\"",
-                    Path.Combine(Root, "stubs/server", script), port, string.Join(" ", args), script));
+                // The log is appended to across runs, so only what this start writes after the
+                // current end is reported if the server fails.
+                string log = Path.GetFullPath(script + ".log");
+                long offset = File.Exists(log) ? new FileInfo(log).Length : 0;
+                // A background command in a non-interactive shell reads from /dev/null, so the
+                // shell keeps its own input on descriptor 3 for the watcher. The watcher ends the
+                // server when that input closes, which is when this process ends, however it ends;
+                // s_servers keeps that input open until then. The shell itself waits for the
+                // server, so it exits with the server's exit code if the server stops first.
+                string command = string.Format("exec 3<&0; python3 {0} {1} {2} 2>>{3} 3<&- & pid=$!; (cat <&3 >/dev/null; kill $pid 2>/dev/null) & wait $pid",
+                    Quote(Path.Combine(Root, "stubs/server", script)), port, string.Join(" ", Array.ConvertAll<string, string>(args, Quote)), Quote(log));
+                ProcessStartInfo info = new ProcessStartInfo("sh", "-c \"" + command + "\"");
                 info.UseShellExecute = false;
                 info.RedirectStandardInput = true;
-                s_servers.Add(Process.Start(info));
+                Process server = Process.Start(info);
+                s_servers.Add(server);
                 // The lock is held until the port answers, so a second caller cannot start a
                 // duplicate server meanwhile.
-                Wait(() => IsListening(port), "server " + script);
+                WaitForServer(server, port, script, log, offset);
             }
         }
 
@@ -113,6 +130,30 @@
             {
                 // A refused connection throws SocketException, which counts as not listening.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the port to answer like Wait does, but fails as soon as the shell around the
+        /// server exits, and puts the end of the server's log into the failure either way.
+        /// </summary>
+        private static void WaitForServer(Process server, int port, string script, string log, long offset)
+        {
+            DateTime end = DateTime.Now.AddSeconds(30);
+            while (!IsListening(port))
+            {
+                if (server.HasExited)
+                {
+                    Assert.True(false, string.Format("Server {0} exited with code {1} before listening on port {2}{3}",
+                        script, server.ExitCode, port, LogTail(log, offset)));
+                }
+                // The log is only read once the deadline has passed, not on every poll.
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, "Timed out waiting for server " + script + LogTail(log, offset));
+                }
+                Application.DoEvents();
+                Thread.Sleep(100);
             }
         }
 
@@ -129,6 +170,36 @@
                 Application.DoEvents();
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// The last lines the server wrote to its log since offset, as text to append to a
+        /// failure message, or a note that it wrote nothing.
+        /// </summary>
+        private static string LogTail(string log, long offset)
+        {
+            if (!File.Exists(log))
+            {
+                return " (no log at " + log + ")";
+            }
+            string text;
+            // The server may still be writing, so the log is shared for writing while it is read.
+            using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(Math.Min(offset, stream.Length), SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    text = reader.ReadToEnd();
+                }
+            }
+            string[] lines = text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+            {
+                return " (nothing new in " + log + ")";
+            }
+            int first = Math.Max(0, lines.Length - LogTailLines);
+            return ". Last lines of " + log + ":" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines, first, lines.Length - first);
         }
 
         /// <summary>
@@ -175,5 +246,14 @@
             }
             return dir;
         }
+
+        /// <summary>
+        /// Wraps a word in single quotes for sh, so paths with spaces reach the server as one
+        /// argument. A single quote inside the word closes the quoting, is escaped, and reopens it.
+        /// </summary>
+        private static string Quote(string word)
+        {
+            return "'" + word.Replace("'", "'\\''") + "'";
+        }
     }
 }
